When a file is uploaded with overwrite off and a file of that name is already stored, the upload always comes back with no attachment, even if the stored file has exactly the same content. Someone repeating an upload, for instance after losing the first response, is told of a conflict that does not exist.

Such a repeat should succeed: return the attachment details of the file already stored, with its own size and the time it was stored, and write nothing. If the content differs, or the stored file cannot be opened to check, the result stays as it is today.

UploadAsync asks OpenForWrite for an output stream, and a null there means that the target exists and overwrite is off. The present branch answers at once with the file name and a null attachment. It never looks at the incoming stream or at the file on disk, so two quite different situations get one answer: a real clash between two documents, and the same document sent twice.

The second situation is an ordinary one. A client whose first upload finishes but whose response is lost has every reason to try again, and it then gets an answer that says nothing was attached. The only ways out are to overwrite a file with itself or to rename it and store a second copy. Neither is useful when the wanted bytes are already in place under the wanted name.

I want to settle this inside the null branch, because that is the one point where the clash is known and nothing has been written. The result type already expresses both outcomes: a name with an attachment, or a name without one. So the signature of UploadAsync stays as it is, and a caller that understands a successful upload should understand this one too. Callers probably treat the missing attachment as a conflict; for identical content they now take their success path, which is the point.

An additional upload mode would be the other obvious route, but every caller would have to learn it before anyone benefited. Storing a hash beside each file would make the check cheaper, yet it introduces a new stored artefact and does nothing for files already on disk. A direct comparison needs neither, and its cost falls only on uploads that hit an existing name.

Take a stored report.pdf holding the five bytes 1, 2, 3, 4, 5. Uploading the same five bytes as report.pdf with overwrite off currently returns "report.pdf" and null. With the new branch it returns "report.pdf" and an attachment whose SizeBytes is 5. If the upload holds 1, 2, 3, 4, 6 instead, the lengths agree but the first comparison fails, and the answer is still "report.pdf" and null.

The comparison has to cope with short reads. A stream may hand over fewer bytes than requested without being at its end, so comparing the results of single reads could call equal files different. I therefore fill each buffer until it is full or the source ends, and only then compare the filled parts. A part-filled buffer means the end has been reached. With a buffer of 81920 bytes, a file of exactly that size fills both buffers once, then yields zero bytes from both sides and counts as equal. Two empty files match in the first round.

For a seekable stream I can compare the remaining length with the stored length first, and most real clashes then end without reading any content. The current branch also leaves the incoming stream untouched, and a caller could conceivably pass the same stream again with overwrite on. To keep that working I put the position back where it started, whatever the comparison finds. A stream that cannot seek cannot be rewound, so after a content check it is partly or wholly consumed; that is a difference I accept, since there is no way to compare without reading.

Opening the stored file can fail, for example because another upload still holds it or because the account may not read it. In that case I cannot claim the contents match, so the method falls back to the null attachment the caller gets today. I limit that handling to the opening step. If the incoming stream breaks while it is being read, the exception should surface, because reporting a broken transfer as a name clash would hide the actual problem. I also open with delete sharing allowed, so that the check gets in the way of a concurrent replacement as little as possible.

The size limit deserves a thought. The present branch returns before CopyWithinLimitAsync runs, so a clash is not measured against rules.MaxSizeBytes now either. I leave it that way because nothing new is stored. The reading is still bounded: as soon as the stored file runs out and the upload does not, the filled counts differ and the loop stops, so an endless upload is read at most one buffer or so past the stored length.

The details returned must describe the stored file and not the repeated request. The size therefore comes from the open stored file and UploadedAt from its last write time in UTC; using the current time would suggest a write that never happened. OriginalName remains the name the caller just sent, as in a normal upload, since the stored file gives me no other source for it. Because two paths now produce an AttachmentDto, I move its construction into one helper taking the size and time, so the URL and its escaping cannot drift apart. The normal path passes the written count and DateTime.UtcNow, which gives the same values as before.

The comment above the null branch says that the name comes back with no attachment, which would become false, so it has to describe both outcomes. The summary at the top of the source should mention the behaviour as well, since it is where a reader learns how uploads treat existing files.

Tests should pin down an identical repeat with its size and stored time, a difference of one byte at equal length, and a differing length. They should also cover an empty file, content of exactly 81920 bytes, and a non-seekable stream that delivers a few bytes per read. For a seekable stream, the position after a mismatch should equal the position before the call. In every one of these cases the stored bytes and their last write time should be unchanged afterwards.

@@ -2,7 +2,9 @@
  * Stores uploaded files under a configured root folder and resolves stored file names back to disk
  * paths. UploadAsync sanitizes the name and checks it against the attachment rules. It then picks
  * the pictures root or the attachments root by extension and copies the stream within the rules'
- * size limit, going through a temporary file when overwriting. GetFilePathAsync accepts only bare
+ * size limit, going through a temporary file when overwriting. Without overwriting, an upload
+ * whose content equals the file already stored under its name reports that file as the attachment
+ * and writes nothing. GetFilePathAsync accepts only bare
  * file names and probes a fixed sequence of folders, each resolved lazily and confined to its
  * root, before deferring to the custom icons store.
  */
@@ -29,6 +31,11 @@
         private const string WebAttachmentsFolder = "beas-web-attachments";
 
         /// <summary>
+        /// Bytes compared at a time when an upload meets an existing file of the same name.
+        /// </summary>
+        private const int CompareBufferSize = 81920;
+
+        /// <summary>
         /// Membership picks the pictures root for both upload and lookup; matching ignores case, so
         /// .PNG counts.
         /// </summary>
@@ -94,10 +101,11 @@
                 : filePath;
 
             var output = OpenForWrite(directory, writePath, filePath, overwrite);
-            // Null means the target exists and overwrite is off; the name comes back with no
-            // attachment and nothing is written.
+            // Null means the target exists and overwrite is off. Nothing is written; the name comes
+            // back with the stored file as the attachment if its content is the same, and with no
+            // attachment otherwise.
             if (output == null)
-                return new AttachmentUploadResult(fileName, null);
+                return new AttachmentUploadResult(fileName, await DescribeIfIdenticalAsync(filePath, fileName, originalFileName, stream));
 
             long written;
             try
@@ -120,14 +128,7 @@
                 throw;
             }
 
-            var attachment = new AttachmentDto
-            {
-                FileName = fileName,
-                OriginalName = originalFileName,
-                Url = "api/system/attachments/" + Uri.EscapeDataString(fileName),
-                SizeBytes = written,
-                UploadedAt = DateTime.UtcNow,
-            };
+            var attachment = Describe(fileName, originalFileName, written, DateTime.UtcNow);
 
             return new AttachmentUploadResult(fileName, attachment);
         }
@@ -186,6 +187,33 @@
             !fileName.Contains("..") &&
             fileName == fileName.Trim();
 
+        private static AttachmentDto Describe(string fileName, string originalFileName, long sizeBytes, DateTime uploadedAt) => new()
+        {
+            FileName = fileName,
+            OriginalName = originalFileName,
+            Url = "api/system/attachments/" + Uri.EscapeDataString(fileName),
+            SizeBytes = sizeBytes,
+            UploadedAt = uploadedAt,
+        };
+
+        /// <summary>
+        /// Describes the stored file, with its own size and write time, when the upload holds the
+        /// same bytes; null when they differ or the stored file cannot be opened.
+        /// </summary>
+        private static async Task<AttachmentDto?> DescribeIfIdenticalAsync(string filePath, string fileName, string originalFileName, Stream stream)
+        {
+            FileStream stored;
+            try { stored = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+
+            await using (stored)
+            {
+                return await HasSameContentAsync(stream, stored)
+                    ? Describe(fileName, originalFileName, stored.Length, File.GetLastWriteTimeUtc(filePath))
+                    : null;
+            }
+        }
+
         private static FileStream? OpenForWrite(string directory, string writePath, string filePath, bool overwrite)
         {
             try
@@ -211,6 +239,45 @@
                 throw new global::System.ComponentModel.DataAnnotations.ValidationException(
                     "The file could not be written to the attachments folder: " + ex.Message);
             }
+        }
+
+        private static async Task<bool> HasSameContentAsync(Stream incoming, Stream stored)
+        {
+            var start = incoming.CanSeek ? incoming.Position : 0;
+            if (incoming.CanSeek && incoming.Length - start != stored.Length) return false;
+
+            var incomingBuffer = new byte[CompareBufferSize];
+            var storedBuffer = new byte[CompareBufferSize];
+            try
+            {
+                while (true)
+                {
+                    var incomingCount = await FillAsync(incoming, incomingBuffer);
+                    var storedCount = await FillAsync(stored, storedBuffer);
+                    if (!incomingBuffer.AsSpan(0, incomingCount).SequenceEqual(storedBuffer.AsSpan(0, storedCount)))
+                        return false;
+                    // A part-filled buffer means both streams have ended.
+                    if (incomingCount < CompareBufferSize) return true;
+                }
+            }
+            finally
+            {
+                // The caller gets a seekable stream back where it was.
+                if (incoming.CanSeek) incoming.Position = start;
+            }
+        }
+
+        private static async Task<int> FillAsync(Stream source, byte[] buffer)
+        {
+            // A single read may return less than asked for before the end of the stream.
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = await source.ReadAsync(buffer.AsMemory(filled));
+                if (read == 0) break;
+                filled += read;
+            }
+            return filled;
         }
 
         private static void TryDelete(string filePath)
